A round of the pearl game cannot be lost. Wrong oysters can be opened one after another with the answer never moving, so a player who taps everything always finds the pearl by elimination. Designers need an optional per-round limit on wrong guesses. Once that many different wrong oysters have been opened, the oysters should close and the pearl should be hidden afresh, with the same round tried again. Tapping the same wrong oyster twice should count once. Boards that set no limit must play exactly as they do now, and boards without a slot changer must be able to use the limit too.

The weakness is in how a wrong tap ends. The wrong branch of HandleTapElement finishes by showing the tapped oyster's attachment through slotChanger, and then nothing else happens. No tally is kept, and currentRoundAnswer only receives a new value at Start or at the top of the correct branch. The pearl therefore sits still for as long as the player needs, and each wrong tap simply narrows the field.

Some numbers make this plain. Take minObjects 0, maxObjects 5, and a drawn answer of 2. Random.Range with ints leaves out the maximum, so the answer can be 0 to 4. A player who taps 0, 0, 1, 3, 4 gets five wrong responses, the answer is still 2 throughout, and the only remaining candidate is the right one. Guessing carries no cost, so there is nothing to be careful about.

What I want is a limit that a designer sets per board. I add a serialized int, missesPerRound, beside oysterElements, where zero or less means unlimited. A serialized field that existing scenes have never stored takes its default of zero, so current boards keep their unlimited guessing. That matters because OysterElement passes its tapID straight into HandleTapElement and relies on that call behaving as it does today; neither the method's signature nor its response to a single tap needs to change.

The tally has to count oysters and not taps. A quick double tap on one oyster gives the player no new information, and this looks like a game where impatient tapping is likely, so charging twice for it would feel unfair. A plain counter cannot tell the two cases apart. I keep a HashSet of opened ids instead: Add returns false for an id that is already present, which is exactly the question I need answered, and Count gives the tally without a second variable to keep in step. It costs one extra using for System.Collections.Generic.

I considered a bool array sized from oysterElements, but it would have to be allocated in Start, and the existing tests create the finder through a helper called Asleep, which suggests that Start probably does not run there. A set built in the field initialiser exists regardless of whether Start has been called, so clearing it is always safe.

Clearing the tally belongs with drawing the answer. Whenever the pearl gets a new hiding place, whatever was ruled out before stops meaning anything, so both steps go into one method, HidePearl. Start calls it, the correct branch calls it where it draws today, and the new limit path calls it as well. The draw itself keeps the same Random.Range call with the same bounds, and it still happens once at Start and once per correct tap, so the range and the number of draws on an unlimited board do not shift.

The new draw after too many misses is taken from the full range, which means the pearl may land where it already was. I accept that. The player never saw the old position, so a repeat gives nothing away, and excluding the old spot would be a subtle hint to anyone who worked out the rule. The important part is that earlier misses no longer prove anything about where the pearl is now.

For closing the oysters I reuse ResetOysters instead of writing a second routine. It already calls EnableTapElements(false), waits one second, puts each slot back using the slot key as the attachment, and calls EnableTapElements(true). A failed attempt then has the same rhythm as the pause between rounds. The miss path leaves roundCounter alone, so the player retries the current round and neither advances nor drops back. I see no reason to take away rounds already won; losing the eliminated oysters is penalty enough.

Reusing it brings one requirement. The loop in ResetOysters calls slotChanger.ActivateSlot with no check of its own. The tap branches treat slotChanger as optional, so a board without one can now arrive here through the miss limit, and the coroutine would throw after the pause and never reach the final EnableTapElements(true), leaving the oysters hidden. I put the loop inside a slotChanger check, so such a board still gets the pause and the new hiding place, with no slots to restore. Where a slot changer exists, the loop does the same work in the same order.

Order inside the wrong branch matters too. CountMiss runs after the tapped oyster has been shown, so the guess that uses up the limit still gets its normal response before the reset begins. It sits outside the slot condition, since an oyster with no slot keys is still a wrong guess and ought to count like any other.

With missesPerRound at 3 and the same board, tapping 0 brings the count to 1, tapping 0 again leaves it at 1, tapping 1 makes it 2, and tapping 3 makes it 3. At that point the set is emptied, a new answer from 0 to 4 is drawn, and the oysters close for a second. With missesPerRound at 0, CountMiss returns before touching the set, and the same taps give what they give today. A limit higher than the number of wrong oysters is simply never reached, which is harmless, and a limit of 1 turns every wrong tap into a fresh start.

A test should pin the parts that are easy to break: no reset at a limit of zero however many misses occur, repeated ids counted once, the reset starting on exactly the third different miss when the limit is 3, and roundCounter unchanged afterwards. A correct tap partway through should also clear the tally, so that two misses in one round do not carry over into the next. A finder with no slot changer deserves its own case that waits out the pause and checks that the oysters come back. Those checks need an active object, because StartCoroutine does not run on an inactive one.

@@ -1,12 +1,15 @@
 /*
  * Runs a find-the-pearl game over a set of oyster elements. A hidden answer index is drawn at
  * Start. Tapping a wrong oyster plays the round's action animation and shows that oyster's
- * attachment through the slot changer. Tapping the right one shows the pearl attachment, draws a
+ * attachment through the slot changer. When missesPerRound is set, opening that many different
+ * wrong oysters hides the pearl afresh and closes the oysters, and the same round is tried
+ * again. Tapping the right one shows the pearl attachment, draws a
  * new answer and advances the round. After roundsRequired correct rounds the oysters are hidden
  * and the completion animation plays after completeDelay; otherwise ResetOysters briefly hides
  * them, restores every slot and re-enables taps.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Utils;
 
@@ -21,9 +24,24 @@
         [SerializeField]
         OysterElement[] oysterElements;
 
+        // How many different wrong oysters may be opened before the pearl is hidden again. Zero or
+        // less means there is no limit.
+        [SerializeField]
+        int missesPerRound;
+
+        // Ids of the wrong oysters opened since the pearl was last hidden.
+        readonly HashSet<int> openedOysters = new HashSet<int>();
+
         int currentRoundAnswer;
 
         void Start () {
+            HidePearl();
+        }
+
+        void HidePearl () {
+            // A new hiding place makes the earlier misses meaningless, so they are forgotten.
+            openedOysters.Clear();
+
             // Random.Range with ints excludes the maximum, so the answer lies from minObjects to
             // maxObjects-1 and must be a valid oysterElements index.
             currentRoundAnswer = Random.Range(minObjects, maxObjects);
@@ -55,8 +73,12 @@
 
                     slotChanger.ActivateSlot(oysterElements[id].SlotKey, oysterElements[id].AttachmentKey, oysterElements[id]);
                 }
+
+                // Counted after the oyster is shown, so the last allowed miss still gets its
+                // usual response. An oyster without slot keys counts as well.
+                CountMiss(id);
             } else {
-                currentRoundAnswer = Random.Range(minObjects, maxObjects);
+                HidePearl();
                 
                 if (slotChanger != null &&
                 oysterElements[id].SlotKey != string.Empty &&
@@ -96,15 +118,39 @@
         IEnumerator ResetOysters () {
             EnableTapElements(false);
             yield return new WaitForSeconds(1);
-            for (int i = 0; i < oysterElements.Length; i++) {
-                var keyHolder = oysterElements[i].AttachmentKey;
-                // The slot key serves as the attachment for the reset display, after which the
-                // element's own key is restored.
-                oysterElements[i].SetAttachmentKey = oysterElements[i].SlotKey;
-                slotChanger.ActivateSlot(oysterElements[i].SlotKey, oysterElements[i].AttachmentKey, oysterElements[i]);
-                oysterElements[i].SetAttachmentKey = keyHolder;
+            // The miss limit can lead here on a board that has no slot changer.
+            if (slotChanger != null) {
+                for (int i = 0; i < oysterElements.Length; i++) {
+                    var keyHolder = oysterElements[i].AttachmentKey;
+                    // The slot key serves as the attachment for the reset display, after which the
+                    // element's own key is restored.
+                    oysterElements[i].SetAttachmentKey = oysterElements[i].SlotKey;
+                    slotChanger.ActivateSlot(oysterElements[i].SlotKey, oysterElements[i].AttachmentKey, oysterElements[i]);
+                    oysterElements[i].SetAttachmentKey = keyHolder;
+                }
             }
             EnableTapElements(true);
+        }
+
+        void CountMiss (int id) {
+            // Without a limit the round runs until the pearl is found.
+            if (missesPerRound <= 0) {
+                return;
+            }
+
+            // Add returns false for an oyster that is already open, so tapping it again is free.
+            if (!openedOysters.Add(id)) {
+                return;
+            }
+
+            if (openedOysters.Count < missesPerRound) {
+                return;
+            }
+
+            // The pearl is hidden again, so the oysters ruled out so far no longer help.
+            // roundCounter stays as it is: the same round is tried again.
+            HidePearl();
+            StartCoroutine(ResetOysters());
         }
 
         void PlayCompleteAnimation () {
